Retesting one of the relative Vref conditions reuses the full-scale reading from the first pass, so after a pause the drop mixes old and new measurements. Such a retest should measure the full-scale reference again, log it, and use it from then on.

A relative condition stores the drop between result[0], the "Vref Max" reading, and a new read of GRIFFIN_VREF. Every attempt writes the condition's own code to the latch before reading, but nothing at the top of the attempt touches result[0]. On a retest, then, only one side of the subtraction is new. The retest probably follows an operator pause, during which the board can warm up or be worked on, and any shift in the full-scale level shows up as an error in the drop.

Say result[0] is 2.4 and half scale first reads 1.2, which gives a drop of 1.2. If full scale later settles at 2.38 and half scale at 1.19, a retest today computes 2.4 - 1.19 = 1.21, although the true drop is 1.19. With the reference measured again, the retest computes 2.38 - 1.19 = 1.19. The first attempt still gives 1.2, because the extra measurement happens only on a retest.

At the top of an attempt, retestThisCondition should still hold the answer from the previous one, so it can tell a retest from a first try without another counter. I use the same "Rel" name test that already selects the subtraction, so "Vref Max" itself is never measured twice in one attempt. The refresh has to come before the existing latch write, which then puts the condition's own code back before its reading. Keeping a separate reference for the retest alone would leave later conditions on the stale value, so I overwrite result[0] instead. The result already recorded for "Vref Max" should not move, but that needs checking against how results are added.

The refreshed reference is logged but not checked against limits, since the retest concerns the relative condition. Each retest costs one more latch write and one more Abus read. A test with a fake instrument should pin the order on a retest: full-scale code, read, condition code, read. It should also show that a first attempt makes a single write and a single read, and that a later condition subtracts from the refreshed value.

@@ -2,8 +2,9 @@
  * Runs the Baseband IF Generator DAC reference voltage self test. Five reference DAC codes, from
  * 16383 down to 0, are written in turn, and the reference voltage is read over the Abus after each
  * one. The first reading is kept as an absolute value. The other four are stored as drops from it
- * and checked against limits through the base class's shared retest loop. The reference DAC latch
- * is saved before the run and restored after the last pass.
+ * and checked against limits through the base class's shared retest loop. Retesting one of those
+ * four reads the full-scale reference again first, so both readings in the drop are recent. The
+ * reference DAC latch is saved before the run and restored after the last pass.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,17 @@
 
                         do
                         {
+                            // A retest can come long after the first "Vref Max" reading, so a
+                            // relative case measures the reference again before its own reading.
+                            // Later conditions then use the refreshed value too.
+                            if (retestThisCondition && tp[test_case].testConditionName.Contains("Rel"))
+                            {
+                                Dut.LatchWrite("DAC: V7_VREF_DAC_DATA", (double)tp[0].powerLevel);
+                                result[0] = Dut.AbusRead("DAC: GRIFFIN_VREF", 1024, 20, 0);
+                                logMessage = String.Format("  ** Refreshed {0} reference: {1}", tp[0].testConditionName, result[0]);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.errors, logMessage);
+                            }
+
                             // The code is written again on every retry, so a retest reapplies the
                             // same setting before reading.
                             Dut.LatchWrite("DAC: V7_VREF_DAC_DATA", (double)tp[test_case].powerLevel);
@@ -137,7 +149,7 @@
                             // Relative cases store the drop from the "Vref Max" reading in
                             // result[0]. For example, if result[0] is 2.4 and the half-scale
                             // reading is 1.2, the stored value is 1.2. "Vref Max" must therefore
-                            // stay first in tp.
+                            // stay first in tp, both for this and for the refresh above.
                             if (tp[test_case].testConditionName.Contains("Rel"))
                             {
                                 result[test_case] = result[0]- Dut.AbusRead("DAC: GRIFFIN_VREF", 1024, 20, 0);
